The unmatched-row query builder only takes one field on each side, so it can only express "rows of this table with no partner in that table" when the two tables join on a single column. Tables keyed on two or more columns cannot use it, and callers would have to write the Oracle (+) and LEFT JOIN forms themselves, which is exactly what this class exists to hide. The builder should accept matching lists of fields and join on all of them. Every existing single-field call must keep producing the same text as it does today.

UnmatchedQuerySyntax builds a FROM/WHERE fragment that finds rows of fromTable with no partner in matchTable. It accepts one fromField and one matchField. When the two table names match case-insensitively it aliases the match side as fromTable + "x" through AsSyntax. For Oracle it emits a comma join with a single "T.f=U.g(+)" condition. For other types it emits a LEFT JOIN with a single ON condition. Either way it then tests matchTable.matchField for NULL. The single-field signature is the whole limitation: there is no way to join on a composite key.

I want the one-column form to become a special case of a general one. The existing signature stays, with its parameter names unchanged, because it is already called with plain strings for both same-table and different-table cases. It will forward to a new overload that takes string arrays for fromFields and matchFields. The alias handling in the middle of the method does not depend on the fields at all, so those lines can stay as they are inside the array overload. Only the signature above them and the two return statements below them need to change.

I considered accepting comma-separated field strings in the existing signature instead. That would be fragile, and it would change the meaning of arguments callers already pass. A separate overload that takes arrays leaves every current call with its current meaning. Pairing the fields by position is the natural contract, since each join condition needs one field from each side.

The join condition is built in a StringBuilder, which the file already uses in GetConstantExpression. Pairs are separated by " AND ". For Oracle, each match-side column gets "(+)". That matters: if any one of the columns lacked the marker, Oracle would treat that condition as an inner filter and drop the unmatched rows the query is meant to find. The NULL test uses only the first match field. When the outer join finds no partner, every match column is NULL, so testing one column is enough, provided that column is never NULL in real matchTable rows. I will state that in the new doc comment.

Here are two examples. With T, "id", U, "tid", the present code gives "FROM T LEFT JOIN U ON T.id=U.tid WHERE U.tid IS NULL" for SqlServer and "FROM T, U WHERE T.id=U.tid(+) AND U.tid IS NULL" for Oracle. The new code takes the one-element arrays through the loop, which produces the same single condition and appends no " AND ", so both strings come out character for character identical. With T, {"a","b"}, U, {"x","y"}, SqlServer gets "FROM T LEFT JOIN U ON T.a=U.x AND T.b=U.y WHERE U.x IS NULL". Oracle gets "FROM T, U WHERE T.a=U.x(+) AND T.b=U.y(+) AND U.x IS NULL".

For edge cases, the same-table path needs no extra work. The array overload keeps the parameter name matchTable, so the unchanged lines still reassign it to the alias before the loop uses it. T joined to itself on {"a"} and {"b"} still yields "FROM T LEFT JOIN T AS Tx ON T.a=Tx.b WHERE Tx.b IS NULL". Empty arrays or arrays of different lengths would produce broken SQL or an index error deep in the loop. So the overload rejects them up front with an ArgumentException, which System already provides. The single-field wrapper always passes two one-element arrays, so it can never hit that check.

Nothing else in the class changes. The top-of-file summary still holds, since the method still returns a fragment for the caller to splice in. I will add one sentence to the existing doc comment pointing composite-key callers to the array form, and write a fresh doc comment for the overload.

Tests should pin down that the two existing single-field cases, the same-table one and the different-table one, return exactly what they return today for SqlServer. The same check should be added for Oracle. A two-column case should be checked for both types, including the "(+)" on every Oracle match column. A same-table composite case should show the x alias throughout the join. Mismatched or empty arrays should raise ArgumentException.

@@ -243,10 +243,24 @@
 	/// Selects rows of fromTable with no match in matchTable. A case-insensitive name clash gives
 	/// the match side the alias name+"x". For T.id and U.tid, Oracle gets "FROM T, U WHERE
 	/// T.id=U.tid(+) AND U.tid IS NULL", and other types get "FROM T LEFT JOIN U ON T.id=U.tid
-	/// WHERE U.tid IS NULL".
+	/// WHERE U.tid IS NULL". For keys of several columns use the overload taking field arrays.
 	/// </summary>
 	public string UnmatchedQuerySyntax(string fromTable, string fromField, string matchTable, string matchField)
 	{
+		return UnmatchedQuerySyntax(fromTable, new string[] { fromField }, matchTable, new string[] { matchField });
+	}
+	/// <summary>
+	/// The composite-key form of UnmatchedQuerySyntax. The field lists pair up by position and each
+	/// pair joins with AND; Oracle marks every match field with (+). Only the first match field is
+	/// tested for NULL, so it should be a column that is never NULL in matchTable. For T.a, T.b and
+	/// U.x, U.y, other types get "FROM T LEFT JOIN U ON T.a=U.x AND T.b=U.y WHERE U.x IS NULL".
+	/// </summary>
+	public string UnmatchedQuerySyntax(string fromTable, string[] fromFields, string matchTable, string[] matchFields)
+	{
+		if (fromFields.Length == 0 || fromFields.Length != matchFields.Length)
+		{
+			throw new ArgumentException("fromFields and matchFields must be non-empty and of the same length");
+		}
 		bool operateOnSameTable = string.Compare(fromTable, matchTable, true) == 0;
 		string fromSources;
 		if (operateOnSameTable)
@@ -256,13 +270,23 @@
 		}
 		else
 			fromSources = matchTable;
+		StringBuilder joinCondition = new StringBuilder();
+		for (int i = 0; i < fromFields.Length; i++)
+		{
+			if (i > 0)
+				joinCondition.Append(" AND ");
+			joinCondition.Append(fromTable + "." + fromFields[i] + "=" + matchTable + "." + matchFields[i]);
+			if (dbmsType == DbmsType.Oracle)
+				joinCondition.Append("(+)");
+		}
+		string nullTest = IsNullSyntax(matchTable + "." + matchFields[0]);
 		if (dbmsType == DbmsType.Oracle)
 			return "FROM " + fromTable + ", " + fromSources
-				+ " WHERE " + fromTable + "." + fromField + "=" + matchTable + "." + matchField + "(+) AND " + IsNullSyntax(matchTable + "." + matchField);
+				+ " WHERE " + joinCondition + " AND " + nullTest;
 		else
 			return "FROM " + fromTable + " LEFT JOIN " + fromSources
-				+ " ON " + fromTable + "." + fromField + "=" + matchTable + "." + matchField
-				+ " WHERE " + IsNullSyntax(matchTable + "." + matchField);
+				+ " ON " + joinCondition
+				+ " WHERE " + nullTest;
 	}
 }
 
